What a container holds is decided by its size alone: whatever the level's item generator draws, plus a gold roll. A chest that must hold a particular key, or a wax figure that should hold nothing random, cannot be set up.

On the prefab it should be possible to list items that are always inside, to switch off the randomly drawn ones, and to set the chance of gold. Listed gold should come in a sensible amount for the size, and blank entries should do nothing. Prefabs that set none of this must fill exactly as they do today.

Filling a container happens in the parameterless Create. It asks the level's item generator for the items belonging to the size, records each of them with an amount of 1, and then makes one random roll for gold. The only thing a prefab can say about any of this is its size, which is a public field defaulting to Small. There is no way to express that one particular object must hold one particular thing.

The cause is that size carries too many meanings. It picks the generator's draw, the kind of gold amount and the chance of gold, all together. Adding another ChestSize value for every special container would work mechanically, but the enum is shared with the item generator, so each new value would probably need handling there too. A special case belongs to the object that has it, so I want the settings next to size on the component.

I settle on three public fields: guaranteedItems, a list of item names; drawRandomItems, a switch that is on by default; and goldChanceOverride, a number that is below zero by default. Between them they cover the useful combinations: a normal chest with a key added, a container with only chosen contents, and a container that is ordinary except that it never or always has gold. All three are simple types that the inspector can edit without custom drawing code.

An alternative is a public method that code calls after Create to push an item in. That serves scripted placement, but it leaves a prefab author still needing a programmer. World calls both container.Create() and container.Create(size), so settings read inside Create take effect on both paths without touching either call. That decides it for me.

Defaults have to reproduce present behaviour. An existing prefab has no stored values for the new fields, and Unity then keeps the field initialisers: an empty list, true, and -1. With those, the generator is asked as before, the guaranteed loop runs zero times, the chance is left alone, and there is still exactly one call to RandomExt.Float for the roll. The sequence of random draws does not shift either, which matters if levels are built from a seed.

For gold I prefer a single number with a negative meaning "the size decides" over a flag plus a value, because a flag can be forgotten while the value beside it looks active. The check is goldChanceOverride >= 0, so zero is a real setting that means never, since a roll is not below zero. A value of 1 means always, provided RandomExt.Float stays under 1, which it probably does. The Range attribute keeps the inspector between -1 and 1.

Gold in the guaranteed list needs care. Ordinary items are recorded with an amount of 1, while gold is recorded with whatever Gold.generateGoldAmount returns. If a listed Design.GoldName were treated like any other name, it would be stored with an amount of 1, which is a pointless pile. So the guaranteed entries are added once goldType has been worked out for the size, and the gold name goes through the same generator call as the random roll does.

Guaranteed gold and rolled gold remain independent. Someone who lists gold and leaves the chance alone may get a second pile, just as listing a key does not stop the generator from drawing something. Suppressing the roll silently would be a hidden rule; setting the chance to 0 says it openly.

Take a container whose size leaves the starting values as they are, so a chance of 0.3 and a small amount. Today, if the generator draws one item and the roll is 0.45, the container holds that one item and no gold, and nothing on the prefab can change that. With guaranteedItems holding "key", the same draw and roll give two entries, the drawn item and then "key", each with an amount of 1. With drawRandomItems off as well, only "key" is recorded. With goldChanceOverride at 0.5, the same roll of 0.45 is below the chance and gold is added too.

The inspector easily leaves blank rows behind when a list is enlarged. A blank name would reach item creation later and probably fail there, at the moment a player opens the chest, far from the mistake. I skip null and empty names while filling. A misspelt name is different: it is a genuine error that should surface, so I do not try to hide it. A name listed twice simply gives two items, which is the natural way to ask for a pair.

When drawRandomItems is off, the generator is not called at all, as opposed to being called and having its result thrown away. If it keeps track of what it has handed out, a discarded draw would use up items that other containers could have offered. The order inside the container becomes drawn items, then guaranteed ones, then rolled gold, so the existing part of the order is untouched.

Saved games need nothing new. The contents are rolled once by Create and held in itemNames and amounts, and save starts by writing itemNames.Count, so guaranteed items travel as ordinary entries. The new settings themselves stay on the prefab and have no business in the stored data. Because every entry needs both a name and an amount, I put the pair of Add calls into one small helper, so the additional route into the lists cannot let them drift apart.

A test should pin the deterministic corners. With random items off, the chance at 0 and a list of "key", an empty string and "key", filling must give exactly two entries of "key" with amount 1, and filling a second time must still give two, since Create clears the lists first. With the chance at 1, gold must be present. A listed gold entry must get a generated amount. Create with a size should be run with the same settings, to show that it honours them. Finally, with untouched defaults and a fixed seed, the contents should match what the present code yields. The comments on the class and on the parameterless Create also have to mention the settings, because they currently describe size as the only input, and Create(ChestSize), which has no comment, should get one that mentions them too.

@@ -4,11 +4,30 @@
 /// <summary>
 /// Loot inside a chest, corpse, trash can, box or wax figure; the items spill around the object when
 /// its Interactable is used or its Damageable is destroyed. size is set on the prefab (Small when
-/// absent) or by Create(size).
+/// absent) or by Create(size). What Create puts in can be adjusted on the prefab with
+/// guaranteedItems, drawRandomItems and goldChanceOverride.
 /// </summary>
 public class ItemContainer : MonoBehaviour, IComponentSaver
 {
 	public ChestSize size = ChestSize.Small;
+
+	/// <summary>
+	/// Names of items that Create always puts in, whatever the size. A name listed twice gives two
+	/// items, the gold name gives an amount fitting the size, and empty entries are skipped.
+	/// </summary>
+	public List<string> guaranteedItems = new List<string>();
+
+	/// <summary>
+	/// Whether Create also draws items from the level's item generator.
+	/// </summary>
+	public bool drawRandomItems = true;
+
+	/// <summary>
+	/// Chance of random gold, from 0 (never) to 1 (always). Below 0 the size decides.
+	/// Gold listed in guaranteedItems does not depend on it.
+	/// </summary>
+	[Range(-1f, 1f)]
+	public float goldChanceOverride = -1f;
 
 	protected List<string> itemNames = new List<string>();
 	protected List<int> amounts = new List<int>();
@@ -44,6 +63,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Same as Create(), for the given size instead of the prefab's. The prefab's other loot
+	/// settings still apply.
+	/// </summary>
 	public void Create(ChestSize chestSize)
 	{
 		size = chestSize;
@@ -51,16 +74,20 @@
 	}
 
 	/// <summary>
-	/// Items from the level's item generator for the size, plus gold for most sizes.
+	/// Items from the level's item generator for the size, plus gold for most sizes. Items that the
+	/// prefab guarantees are always added; the prefab can also switch off the generated items or
+	/// set its own chance of gold.
 	/// </summary>
 	public void Create()
 	{
 		itemNames.Clear();
 		amounts.Clear();
-		foreach (string n in World.instance.itemGenerator.drawContainerItems(size))
+		if (drawRandomItems)
 		{
-			itemNames.Add(n);
-			amounts.Add(1);
+			foreach (string n in World.instance.itemGenerator.drawContainerItems(size))
+			{
+				addItem(n, 1);
+			}
 		}
 
 		Gold.AmountType goldType = Gold.AmountType.small;
@@ -79,10 +106,15 @@
 		{
 			goldChance = 0;
 		}
+		if (goldChanceOverride >= 0)
+		{
+			goldChance = goldChanceOverride;
+		}
+
+		addGuaranteedItems(goldType);
 		if (RandomExt.Float() < goldChance)
 		{
-			itemNames.Add(Design.GoldName);
-			amounts.Add(Gold.generateGoldAmount(null, goldType));
+			addItem(Design.GoldName, Gold.generateGoldAmount(null, goldType));
 		}
 	}
 
@@ -110,6 +142,28 @@
 		amounts.Clear();
 	}
 
+	/// <summary>
+	/// Puts in everything listed in guaranteedItems; listed gold gets a generated amount of goldType.
+	/// </summary>
+	void addGuaranteedItems(Gold.AmountType goldType)
+	{
+		foreach (string n in guaranteedItems)
+		{
+			// the inspector easily leaves blank rows in the list
+			if (string.IsNullOrEmpty(n))
+			{
+				continue;
+			}
+			addItem(n, n == Design.GoldName ? Gold.generateGoldAmount(null, goldType) : 1);
+		}
+	}
+
+	void addItem(string itemName, int amount)
+	{
+		itemNames.Add(itemName);
+		amounts.Add(amount);
+	}
+
 	public void save(ES2Writer writer)
 	{
 		writer.Write(itemNames.Count);
